The TypeElement constructor names each of its eight settings twice: once when the property object is built and again when it is added to the property set. Adding or renaming a setting means touching two separate lists that must stay in step. Each setting should be declared in a single statement, with the same names, types, defaults, options and attribute order as today.

Today the constructor works in two blocks. The first builds eight ConfigurationProperty objects and stores them in the readonly fields. The second creates the ConfigurationPropertyCollection and calls Add once per field, in the same order. The two blocks are parallel lists. Nothing ties an entry in one to its entry in the other except the field name. If someone adds a ninth setting and forgets the Add, the property accessors still compile. But the property is not part of the set the Properties override returns. Reading or writing it through the base indexer would then probably fail at run time, or the attribute would silently not be handled. That is the weakness I want to remove.

The simplest way is to create the collection first. Then one private helper builds a property, adds it to _properties and returns it, so each field is assigned with one call. The fields stay readonly, because the assignment still happens in the constructor; the helper only returns the value. I considered dropping the fields and looking properties up by name through _properties. That would turn each getter's cast on a typed field into a string lookup and spread the key names further through the file. Keeping the fields and joining creation with registration removes the duplication without touching any accessor.

The helper must not run before _properties exists, so the collection has to be the first statement in the constructor. The call order has to stay Name, Extensions, IgnoreMusicTags, MatchDirectories, SystemType, SystemDefault, MinimumFileSize, MaximumFileSize, because it is the order properties are registered and probably the order they are written back to the configuration file. The default values keep their exact boxed types: "" for strings, false for bools and 0L for the longs. A plain 0 would box an int, and the cast to long in the getters would throw. Name stays IsKey and SystemType stays IsRequired. The helper is non-virtual and private, so calling it from the constructor is safe. A test should check that Properties has eight entries in that order, with the same defaults and options as before. It should also check that an element built the way TypeElementCollection builds one, with Name and SystemType set in an initializer, still returns those values.

For example, a fresh TypeElement today reports MinimumFileSize as 0 (a long) and Name as an empty string, and its property set holds eight entries starting with Name. After the change, the same fresh element reports the same 0 and empty string, and the set still holds eight entries starting with Name. Setting Name to "Audio" and SystemType to true in an initializer gives "Audio" and true under both versions. Only the construction of the set changes; the getters and setters do not.

Nothing outside the constructor depends on how the set is assembled. SearchType, the collection and the main dialog only use the public properties and the internal constructor, and both stay as they are. The constructor's summary still describes the result correctly, so it needs no change.

@@ -31,24 +31,16 @@
 		/// </summary>
 		internal TypeElement()
 		{
-			_propName = new ConfigurationProperty("Name", typeof(string), "", ConfigurationPropertyOptions.IsKey);
-			_propExtensions = new ConfigurationProperty("Extensions", typeof(string), "", ConfigurationPropertyOptions.None);
-			_propIgnoreMusicTags = new ConfigurationProperty("IgnoreMusicTags", typeof(bool), false, ConfigurationPropertyOptions.None);
-			_propMatchDirectories = new ConfigurationProperty("MatchDirectories", typeof(bool), false, ConfigurationPropertyOptions.None);
-			_propSystemType = new ConfigurationProperty("SystemType", typeof(bool), false, ConfigurationPropertyOptions.IsRequired);
-			_propSystemDefault = new ConfigurationProperty("SystemDefault", typeof(bool), false, ConfigurationPropertyOptions.None);
-			_propMinimumFileSize = new ConfigurationProperty("MinimumFileSize", typeof(long), 0L, ConfigurationPropertyOptions.None);
-			_propMaximumFileSize = new ConfigurationProperty("MaximumFileSize", typeof(long), 0L, ConfigurationPropertyOptions.None);
+			_properties = new ConfigurationPropertyCollection();
 
-			_properties = new ConfigurationPropertyCollection();
-			_properties.Add(_propName);
-			_properties.Add(_propExtensions);
-			_properties.Add(_propIgnoreMusicTags);
-			_properties.Add(_propMatchDirectories);
-			_properties.Add(_propSystemType);
-			_properties.Add(_propSystemDefault);
-			_properties.Add(_propMinimumFileSize);
-			_properties.Add(_propMaximumFileSize);
+			_propName = AddProperty("Name", typeof(string), "", ConfigurationPropertyOptions.IsKey);
+			_propExtensions = AddProperty("Extensions", typeof(string), "", ConfigurationPropertyOptions.None);
+			_propIgnoreMusicTags = AddProperty("IgnoreMusicTags", typeof(bool), false, ConfigurationPropertyOptions.None);
+			_propMatchDirectories = AddProperty("MatchDirectories", typeof(bool), false, ConfigurationPropertyOptions.None);
+			_propSystemType = AddProperty("SystemType", typeof(bool), false, ConfigurationPropertyOptions.IsRequired);
+			_propSystemDefault = AddProperty("SystemDefault", typeof(bool), false, ConfigurationPropertyOptions.None);
+			_propMinimumFileSize = AddProperty("MinimumFileSize", typeof(long), 0L, ConfigurationPropertyOptions.None);
+			_propMaximumFileSize = AddProperty("MaximumFileSize", typeof(long), 0L, ConfigurationPropertyOptions.None);
 		}
 
 		/// <summary>
@@ -182,6 +174,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates one property, registers it in the set returned by Properties and hands it back
+		/// for the matching field, so every setting is declared and registered in one place.
+		/// </summary>
+		ConfigurationProperty AddProperty(string name, Type type, object defaultValue, ConfigurationPropertyOptions options)
+		{
+			ConfigurationProperty property = new ConfigurationProperty(name, type, defaultValue, options);
+			_properties.Add(property);
+			return property;
+		}
+
 		protected override ConfigurationPropertyCollection Properties
 		{
 			get
